Curing poison on a unit should undo what poison did and nothing more. Today it also forces the chip back to fully opaque, so a fade-in is cut short, a fade-out begins again from the top, and a unit that has already faded out reappears. At the same time it undoes too little: the pulse is left wherever it was, so the next poisoning resumes mid-swing instead of building up from nothing. Fades must run undisturbed and end at exactly opaque or exactly clear, and every new poisoning must start its pulse afresh.

StopPoison goes through ResetColor, which assigns Color.black to the whole of _offsetColor. Black carries alpha 1, and the summary above the method says outright that the chip ends up fully opaque. That suits a unit standing still on the field, but the same alpha value is what UpdateFadeIn and UpdateFadeOut step from frame to frame. Stopping poison therefore overwrites the progress of any fade. The early return only protects units that were not poisoned, so the poisoned ones are exactly those that suffer.

Take a fade-out that starts at alpha 1 and has made five steps of 0.09765625, which puts it at 0.51171875. If poison is stopped there, alpha jumps to 1 and the following frame gives 0.90234375, so the unit flashes back and needs eleven more frames to vanish. Whatever waits on _onEndFadeOut waits longer too. With alpha left alone, the following frame gives 0.4140625 and the fade ends after six more frames, as it would have without the cure.

The fade-in fails the other way. Three steps up from clear leave alpha at 0.29296875; stopping poison makes it 1, the next step crosses the threshold, and the fade is over at once. Under the new code the next step gives 0.390625 and the fade carries on. The worst case is a fade-out that has already finished: nothing is left to bring alpha down again, so the reset simply makes the unit visible. Preserving alpha covers all three cases without asking which one applies.

I considered having StopPoison skip the reset while _isFadeIn or _isFadeOut is set. That misses the finished fade-out, where both flags are probably false, and it would leave the clean-up of the tint to somebody else. Dividing ownership is simpler: poison has the tint and its pulse, and only fades change alpha. So the reset zeroes r, g and b individually and never writes a. I rename it to ResetPoison, because the old name promises the whole colour.

The reset has also been hiding a small inaccuracy. The fade-in's eleventh step lands on 1.07421875, not 1, and the fade-out's lands on -0.07421875. Until now a cure after a fade-in would bring alpha back to 1; once it stops touching alpha, the overshoot would stay. I therefore set alpha to exactly 1 or 0 when each fade ends. In the fade-out this has to happen before the _onEndFadeOut handling, since a callback may start a fade-in or stop poison, and writing alpha afterwards could trample what it set. The number of steps does not change.

The other half of the problem is the pulse. The description of _diffRate says it starts at 0 and rises, yet stopping poison resets neither it nor _diffUping. If a unit is cured while the factor is 0.8 and falling, the tint goes black, and a later poisoning picks up from about 0.8 on the way down, so the colour probably snaps in at four fifths strength. Putting the factor back to 0 and the direction back to rising makes the second poisoning build up like the first. I do this on stopping rather than in StartPoison, because BattleUnitBase calls StartPoison from more than one spot, and a repeated call on an already poisoned unit should not restart a running pulse.

One thing still has to be checked among the callers: whether any of them relies on StopPoison to make a faded-out unit visible again. I expect revival goes through StartFadeIn, which BattleUnitBase already calls, but an implicit dependency would show up as a unit that stays invisible.

A test should stop poison in the middle of each fade and confirm that the next alpha is one step further along, then stop it after a completed fade-out and confirm that alpha remains 0. It should pin the end values at exactly 1 and 0, check that curing an opaque unit still yields plain black with alpha 1, and check that poisoning a cured unit again starts from factor 0 and rises.

@@ -2,7 +2,9 @@
  * Tints a unit's chip sprite by writing one offset colour to its ChipController every frame, from
  * Update through SetColor. Init must run first, because StartFadeIn and StartFadeOut write to the
  * controller directly. Fade-in takes priority over fade-out, and fade-out over the poison pulse.
- * SetColor still runs every frame, so while a fade is active the poison RGB is held, not cleared.
+ * SetColor still runs every frame, so while a fade is active the poison pulse stands still.
+ * Only fades change alpha. StopPoison takes back the poison tint and its pulse, and leaves a fade
+ * alone whether it is still running or already done.
  * A fade-out ends by calling its callback once.
  */
 using System;
@@ -21,8 +23,9 @@
         private bool _isCollapse;
 
         /// <summary>
-        /// Poison pulse factor. It starts at 0 and rises, so it takes 3 s (0.9 / 0.3) to reach the
-        /// top. After that it swings between 0.4 and 0.9, which takes about 1.67 s each way.
+        /// Poison pulse factor. Every new poisoning starts it at 0 and rising, so it takes 3 s
+        /// (0.9 / 0.3) to reach the top. After that it swings between 0.4 and 0.9, which takes about
+        /// 1.67 s each way.
         /// </summary>
         private float _diffRate;
         private bool _diffUping = true;
@@ -104,6 +107,8 @@
             _offsetColor.a += 0.09765625f;
             if (_offsetColor.a >= 1)
             {
+                // The last step overshoots, and nothing else brings alpha back to 1 afterwards.
+                _offsetColor.a = 1f;
                 _isFadeIn = false;
             }
         }
@@ -113,6 +118,9 @@
             _offsetColor.a -= 0.09765625f;
             if (_offsetColor.a <= 0)
             {
+                // Set before the callback runs, because the callback may start a fade-in or stop
+                // the poison, and its colour must not be overwritten.
+                _offsetColor.a = 0f;
                 _isFadeOut = false;
                 if (_onEndFadeOut != null)
                 {
@@ -125,11 +133,16 @@
         }
 
         /// <summary>
-        /// Black has alpha 1, so this also leaves the chip fully opaque.
+        /// Takes back what poison did: the RGB tint and the pulse. Alpha belongs to the fades, so it
+        /// is kept; otherwise a fade would jump to opaque, or a faded-out unit would reappear.
         /// </summary>
-        void ResetColor()
+        void ResetPoison()
         {
-            _offsetColor = Color.black;
+            _offsetColor.r = 0f;
+            _offsetColor.g = 0f;
+            _offsetColor.b = 0f;
+            _diffRate = 0f;
+            _diffUping = true;
             SetColor();
         }
 
@@ -140,15 +153,14 @@
 
         public void StopPoison()
         {
-            // Returning early here leaves a colour set by a fade untouched when the unit was not
-            // poisoned.
+            // There is no tint or pulse to take back when the unit was not poisoned.
             if (!_isPoison)
             {
                 return;
             }
 
             _isPoison = false;
-            ResetColor();
+            ResetPoison();
         }
 
         public void StartFadeIn()
